In a 64-bit process, the mouse hook message structure does not match the layout Windows uses, so ExtraInfo never holds the real extra information and the structure is too small. It should match in 32-bit and 64-bit processes, with existing code that reads ExtraInfo still working.

MouseHookStruct declares ExtraInfo as a uint directly after Point, MouseData, Flags and Time. Those members fill the first 20 bytes, so ExtraInfo sits at offset 20 and the whole structure is 24 bytes. The low-level mouse hook structure in Windows ends with a pointer-sized value instead. In a 32-bit process the two agree. In a 64-bit process the native value is aligned to offset 24 and the native structure is 32 bytes, so our ExtraInfo reads four bytes of padding, and a copy of our structure handed back to native code is eight bytes short.

The obvious repair is to turn the public member into a UIntPtr, but that changes the type seen by any code that treats it as a uint. I prefer to store the value in a private UIntPtr field and keep ExtraInfo as a uint property over it. The marshaller takes private fields into account, so the layout becomes right while ordinary reads and assignments still compile. Passing ExtraInfo by ref or out would no longer compile; I think that is unlikely, but it should be checked. I also state the sequential layout explicitly, because field order is now a contract with Windows. C# already defaults to it for structs, so that part documents the intent and is not the cure.

Suppose Windows supplies 0x1234 in a 64-bit process and the padding is zero. Today ExtraInfo gives 0; afterwards it gives 0x1234. With 0x112345678 the property gives 0x12345678, the low 32 bits, while the field keeps the full value when the structure is passed on. Assigning through the property clears the upper half. The conversion has to be unchecked so that a wide value cannot throw inside a hook callback in a checked build.

A test should pin Marshal.SizeOf at 24 bytes for 32-bit and 32 for 64-bit, and should read a hand-filled buffer with distinct values in the padding and in the pointer-sized slot. Point, MouseData, Flags and Time keep their types and offsets.

@@ -5,6 +5,7 @@
  * code.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ralviTo.Classes.KeyAndMouseHook
 {
@@ -13,13 +14,26 @@
         public int X;
         public int Y;
     }
+    /// <summary>
+    /// Matches the native low-level mouse hook structure, so the order and width of the fields
+    /// must not change: 24 bytes in a 32-bit process, 32 bytes in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct MouseHookStruct//鼠标钩子方法消息结构
     {
         public POINT Point;
         public uint MouseData;
         public uint Flags;
         public uint Time;
-        public uint ExtraInfo;
+        private UIntPtr extraInfo;//与指针同宽，64位进程中为8字节
+        /// <summary>
+        /// The low 32 bits of the extra information; setting it clears any higher bits.
+        /// </summary>
+        public uint ExtraInfo
+        {
+            get { return unchecked((uint)extraInfo.ToUInt64()); }
+            set { extraInfo = new UIntPtr(value); }
+        }
     }
     public enum SetWindowPosFlags//窗口位置标志
     {
